When starting or ending an iAssist session fails on the service worker thread, the failure is reported but the session still goes ahead. For example, the service may not exist or may refuse to start. The "session started" or "session ended" event is still logged. After a failed start the main window also switches to the enabled state and shows a password for a session that never began. The failure is also reported in the middle of the progress loop while the progress form is still up.

A failed or timed-out start or stop should log nothing. A failed start should leave the window in its not-enabled state. The error should be reported once the progress form has closed.

Starting and stopping the AxedaDesktop service works the same way in both directions. `StartAxedaDesktopService` and `StopAxedaDesktopService` each create a worker thread and give it the form's UI culture. Each shows `progressForm` and then polls `IsAlive` up to 600 times at 100 ms, calling `Application.DoEvents` on every pass. A worker still alive after that is aborted and a `System.ServiceProcess.TimeoutException` is thrown. If the loop ends in time, the start event is logged, or on the stop path the end event if the service was not already stopped.

The two worker bodies, `StartAxedaDesktopServiceThreadMain` and `StopAxedaDesktopServiceThreadMain`, handle failure with `Invoke(new VoidExceptionFunctionDelegate(Exit), new object[] { ex })`.

That `Invoke` is the cause of the problem. `Invoke` is synchronous, so the worker blocks until the UI thread processes the marshalled call. The UI thread is inside the polling loop at that moment, and `Application.DoEvents` dispatches the call. `Exit` therefore runs in the middle of the loop, with the progress form still on screen. Once `Exit` returns, the worker's catch block finishes and the thread ends. The loop then sees `IsAlive` false and breaks without reaching the timeout branch. It logs "EventIAssistSessionStarted" exactly as if the service had started.

On the start path the effect continues in `iAssistButton_Click`. `StartAxedaDesktopService` returns nothing, so the handler cannot tell success from failure. It goes on to set the session dates and the "DisableIAssist" button text, shows `axedaDesktopPassword`, and sets `iAssistEnabled = true`.

The same happens on a timeout. The throw inside `StartAxedaDesktopService` is caught there and sent to `Exit`, and control returns to the click handler normally, which enables the session anyway. The comment above `iAssistEnabled = true` says it is set only after the service start has run without an exception. Today that holds only for exceptions that escape into the click handler's own catch, and none do. Whatever else `Exit` does, nothing after it in these lines checks whether the start worked.

Here is a concrete case. Suppose the service named by `axedaDesktopServiceName` is not installed. Reading `sc.Status` in the start worker then throws `InvalidOperationException`.

At present, `Exit` receives that exception from inside `DoEvents` while the progress bar sits at a few percent. The worker then ends, the form hides, and the started event is logged. The click handler then marks the session enabled with a visible password.

After the change, the worker only records the exception in a field and ends. The UI loop sees it finish and hides the progress form. The exception is then handed to `Exit` on the UI thread, nothing is logged, and `StartAxedaDesktopService` returns false. The click handler then returns before touching the button, labels or `iAssistEnabled`.

The stop path behaves the same way. If `sc.Stop()` throws while the service was running, `serviceIsRunning` is true, so today "EventIAssistSessionEnded" is logged after the error. After the change it will not be logged.

Because the two loops are line-for-line copies, I am folding them into one private helper, `RunAxedaDesktopServiceThread`. It takes the worker body as a `ThreadStart` and the progress label text as its two parameters. It clears the recorded-failure field and starts the thread with the form's culture. It drives the progress form through the same 600 polls, then hides the form. If the worker is still alive it aborts it and throws the timeout, which its own catch passes to `Exit`. If the worker recorded a failure, it passes that to `Exit`. It returns true only when neither happened.

`StartAxedaDesktopService` becomes a call to this helper followed by the log line, and it returns a `Boolean`. `StopAxedaDesktopService` keeps its password rewrite and its `serviceIsRunning` probe, calls the helper, and logs only on success. Sharing the helper means a later fix to the wait cannot drift between the two directions, which matters more now that both carry the new failure check.

I considered keeping `Invoke` and also setting a flag. That still runs `Exit` from inside `DoEvents` with the progress form up, which is half the complaint.

Switching to `BeginInvoke` would only delay `Exit` to some later `DoEvents` pass or to after the loop. That ordering is harder to reason about, and the loop still could not tell that the worker failed.

Blocking on `Thread.Join` with a timeout would freeze the window, which is exactly what the polling loop exists to avoid.

Recording the exception and reading it after `IsAlive` turns false is the simplest arrangement that keeps the loop unchanged and gives the UI thread the final word. I mark the field `volatile`, so the write from the worker is seen by the UI thread's read after the thread has ended.

The field is reset at the start of every run. A worker that is aborted takes its `ThreadAbortException` branch, which records nothing, so the timeout is reported only once, by the helper's own throw.

The helper also copies the field into a local and clears it before calling `Exit`. A later run therefore never sees a stale failure.

Only one service worker runs at a time, because the UI thread is inside the loop. A click re-entering through `DoEvents` would share the field, but the progress form is probably what keeps that from happening, as it already must today.

Only `StartAxedaDesktopService` changes its return type. Its one caller in this class uses the result. Any call through reflection still works and simply gets a boxed Boolean back.

`StopAxedaDesktopService` stays `void`. `iAssistEnabled` is already cleared before the stop, and the stop branch should reset the labels either way.

`VoidExceptionFunctionDelegate` stays. The iHelp worker and other parts of the form still marshal to `Exit` through it.

The header comment that says worker failures reach `Exit` through `Invoke` now needs a qualifier. I am also updating the worker comment that says the timeout "is passed to Exit on the UI thread". The `iAssistEnabled = true` comment becomes accurate as written.

A test should pin down three things. First, with an unknown service name, `StartAxedaDesktopService` returns false. Second, `iAssistEnabled` remains false after a click in that case. Third, no started event is logged, while `Exit` still receives the original `InvalidOperationException` exactly once. A matching stop test should check that the ended event is absent when the stop worker records a failure.

@@ -5,7 +5,8 @@
  * UI thread polls that thread and drives a progress form. Ending a session writes a fresh password
  * into the ini and stops the service the same way. Settings are checked field by field, saved when
  * the Save button is pressed or the settings tab is left, and loaded from the registry.
- * Worker-thread failures are passed to Exit on the UI thread through Invoke.
+ * The iHelp worker passes failures to Exit on the UI thread through Invoke; the service workers
+ * record theirs, and the UI thread passes them to Exit once the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,10 @@
 					// the service starts, so the service reads the new value.
 					GenerateAxedaDesktopPassword();
 					SetAxedaDesktopPassword();
-					StartAxedaDesktopService();
+					// A failed or timed-out start has already gone to Exit; the form stays in the
+					// not-enabled state and nothing below runs.
+					if (!StartAxedaDesktopService())
+						return;
 
 					iAssistSessionStartDateTime = DateTime.Now;
 					
@@ -284,19 +288,51 @@
 		}
 		
 		/// <summary>
-		/// Starts the service on a worker thread while the modal-looking progress form is shown,
-		/// and waits for the thread here with a polling loop instead of blocking the UI.
-		/// </summary>
-		private void StartAxedaDesktopService()
-		{
-			try
-			{
-				Thread startAxedaDesktopServiceThread = new Thread(StartAxedaDesktopServiceThreadMain);
+		/// Failure recorded by a service worker thread, read by the UI thread once the worker has
+		/// ended. Null means the last worker finished without an error.
+		/// </summary>
+		private volatile Exception axedaDesktopServiceThreadException;
+		
+		/// <summary>
+		/// Starts the service on a worker thread and logs the start. Returns false, after Exit has
+		/// been given the failure, when the worker timed out or could not start the service.
+		/// </summary>
+		private Boolean StartAxedaDesktopService()
+		{
+			try
+			{
+				if (!RunAxedaDesktopServiceThread(StartAxedaDesktopServiceThreadMain, Properties.Resources.ResourceManager.GetString("ProgressStartingIAssistSession")))
+					return false;
+
+				// The start is logged only when the worker finished within the time limit and
+				// without a failure.
+				AddEventToLog(Properties.Resources.ResourceManager.GetString("EventIAssistSessionStarted"));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Exit(ex);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Runs one service worker while the modal-looking progress form is shown, and waits for
+		/// it here with a polling loop instead of blocking the UI. Returns true only when the
+		/// worker ended within the time limit without recording a failure; otherwise the timeout
+		/// or the recorded failure goes to Exit once the progress form is hidden.
+		/// </summary>
+		private Boolean RunAxedaDesktopServiceThread(ThreadStart threadMain, String progressLabelText)
+		{
+			try
+			{
+				axedaDesktopServiceThreadException = null;
+				Thread serviceThread = new Thread(threadMain);
 				// The worker gets the form's UI culture so any localized text it produces matches
 				// the rest of the form.
-				startAxedaDesktopServiceThread.CurrentUICulture = new CultureInfo(culture, true);
-				startAxedaDesktopServiceThread.Start();
-				progressForm.SetLabelText(Properties.Resources.ResourceManager.GetString("ProgressStartingIAssistSession"));
+				serviceThread.CurrentUICulture = new CultureInfo(culture, true);
+				serviceThread.Start();
+				progressForm.SetLabelText(progressLabelText);
 				progressForm.SetProgressBarValue(0);
 				progressForm.SetCancelButtonVisibility(false);
 				progressForm.ShowCentered(this);
@@ -304,32 +340,42 @@
 				// moves one step per poll.
 				for (int i = 0; i < 60 * 10; i++)
 				{
-					if (!startAxedaDesktopServiceThread.IsAlive)
+					if (!serviceThread.IsAlive)
 						break;
 					progressForm.IncrementProgressBarValue(1);
-					progressForm.Refresh();                    
-                    // DoEvents keeps the progress form painted and the window responsive while
-                    // this loop runs on the UI thread.
-                    Application.DoEvents();
+					progressForm.Refresh();
+					// DoEvents keeps the progress form painted and the window responsive while
+					// this loop runs on the UI thread.
+					Application.DoEvents();
 
 					Thread.Sleep(100);
 				}
 				progressForm.Hide();
 				// A worker still alive after the loop is aborted, and its ThreadAbortException
-				// handler ends it without calling Exit; the timeout thrown here then goes to Exit.
-				if (startAxedaDesktopServiceThread.IsAlive)
-				{
-					startAxedaDesktopServiceThread.Abort();
+				// handler ends it without recording a failure; the timeout thrown here then goes
+				// to Exit.
+				if (serviceThread.IsAlive)
+				{
+					serviceThread.Abort();
 					throw new System.ServiceProcess.TimeoutException();
 				}
 
-				// The start is logged only when the worker finished within the time limit.
-				AddEventToLog(Properties.Resources.ResourceManager.GetString("EventIAssistSessionStarted"));
-			}
-			catch (Exception ex)
-			{
-				Exit(ex);
-			}
+				// A failure the worker recorded is reported here, on the UI thread and after the
+				// progress form is hidden, rather than from inside the polling loop.
+				if (axedaDesktopServiceThreadException != null)
+				{
+					Exception workerException = axedaDesktopServiceThreadException;
+					axedaDesktopServiceThreadException = null;
+					Exit(workerException);
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Exit(ex);
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -352,7 +398,8 @@
 					if (sc.Status != ServiceControllerStatus.StartPending)
 						sc.Start();
 					// WaitForStatus throws a timeout if Running is not reached in 30 seconds; that
-					// exception is passed to Exit on the UI thread.
+					// exception is recorded and passed to Exit by the UI thread once this worker
+					// has ended.
 					sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
 					sc.Close();
 				}
@@ -362,7 +409,9 @@
 			}
 			catch (Exception ex)
 			{
-				Invoke(new VoidExceptionFunctionDelegate(Exit), new object[] { ex });
+				// Recorded instead of invoked, so the UI thread skips the log entry and reports
+				// the failure after its polling loop.
+				axedaDesktopServiceThreadException = ex;
 			}
 		}
 		
@@ -383,30 +432,11 @@
 				Boolean serviceIsRunning = sc.Status != ServiceControllerStatus.Stopped;
 				sc.Close();
 				
-				Thread stopAxedaDesktopServiceThread = new Thread(StopAxedaDesktopServiceThreadMain);
-				stopAxedaDesktopServiceThread.CurrentUICulture = new CultureInfo(culture, true);
-				stopAxedaDesktopServiceThread.Start();
-				progressForm.SetLabelText(Properties.Resources.ResourceManager.GetString("ProgressEndingIAssistSession"));
-				progressForm.SetProgressBarValue(0);
-				progressForm.SetCancelButtonVisibility(false);
-				progressForm.ShowCentered(this);
-				for (int i = 0; i < 60 * 10; i++)
-				{
-					if (!stopAxedaDesktopServiceThread.IsAlive)
-						break;
-					progressForm.IncrementProgressBarValue(1);
-					progressForm.Refresh();                    
-                    Application.DoEvents();
-					
-					Thread.Sleep(100);
-				}
-				progressForm.Hide();
-				if (stopAxedaDesktopServiceThread.IsAlive)
-				{
-					stopAxedaDesktopServiceThread.Abort();
-					throw new System.ServiceProcess.TimeoutException();
-				}
-
+				if (!RunAxedaDesktopServiceThread(StopAxedaDesktopServiceThreadMain, Properties.Resources.ResourceManager.GetString("ProgressEndingIAssistSession")))
+					return;
+
+				// The end is logged only when there was something to stop and the worker stopped
+				// it within the time limit and without a failure.
 				if (serviceIsRunning)
 					AddEventToLog(Properties.Resources.ResourceManager.GetString("EventIAssistSessionEnded"));
 			}
@@ -446,7 +476,9 @@
 			}
 			catch (Exception ex)
 			{
-				Invoke(new VoidExceptionFunctionDelegate(Exit), new object[] { ex });
+				// Recorded for the UI thread, which reports it after its polling loop and skips
+				// the end-of-session log entry.
+				axedaDesktopServiceThreadException = ex;
 			}
 		}
 
